In the CAREQUALITY_EVENT definition, the column start and end positions, the record size, the column count, the key field count, the key length and the key column ids are all typed in by hand, though each follows from the column list and the choice of key columns. Anyone changing a column or the primary key must redo that arithmetic in several places, and a missed spot gives a definition that contradicts itself. We want those figures to follow from the columns and the key's column names. Today's table must come out with exactly the same values, and lBufSize stays as it is.

The constructor describes one layout several times over. Every entry in CAREQUALITY_EVENT_col carries its own lBegPos and lEndPos, the primary index repeats the layout as siFldsInKey, lKeyLen and siColIdxId, and the table record repeats it again as siNumCol and lRecSize. All of these are literals. The comments admit the coupling: one says that adding or removing a key column means changing three values together, and another spells out that 48 + 2 gives 50. Nothing enforces either rule, so the constructor will happily produce a definition whose parts disagree.

The rule behind the numbers is simple. A column occupies lMaxLen bytes of data, then a 2-byte gap, and the next column starts after that. The record is the sum of those steps over all columns, and the key is the same sum over the key columns. So the only real inputs are the columns with their widths, the gap, and which columns form the key. I keep those as stated facts, give the gap one named constant, and compute the rest in the constructor.

I keep the column initialisers and fill in only the positions afterwards, in one pass over the list. A helper that builds a whole column from arguments would be shorter to call, but it would have to name the types behind di_type and di_dec in its signature, and this code only ever uses their members as values. Leaving siType, lPrec and lMaxLen in the initialisers also keeps the odd pairing of OO4O_WLONG with OO4O_SHORT on EventType and Status easy to see. siColId stays written out too, since it is the column's identity, not arithmetic. In the pass I take each entry into a local and store it back, which is right whether stHdrOO4Ocol is a class or a struct.

For the index, I name the key columns and look each one up, instead of listing ids that need a comment to explain that 5 means OtherId. A misspelled name makes FindIndex return -1, and indexing the list with that throws ArgumentOutOfRangeException while the object is being constructed. I prefer that to a lookup that quietly yields an empty entry, because a wrong key definition should fail at once. The order of the names decides the order of the ids, so Patient, EventType, OtherId has to stay in that sequence.

With today's columns the results match the literals. The running position goes 0, 10, 20, 30, 40, so Patient gets 0 to 8 and OtherId gets 40 to 48, and the total ends at 50, which becomes lRecSize. The three key columns give siFldsInKey 3, lKeyLen 30 and siColIdxId 1, 2, 5. Now suppose someone appends a sixth 8-byte column. Under the present lines they must work out 50 and 58 themselves, and if they overlook the table record it still claims five columns and 50 bytes. Under the new lines the positions come out as 50 and 58, siNumCol as 6 and lRecSize as 60. Adding Status to the key names gives four fields and a key length of 40 with no other change.

lBufSize is the one figure I leave as a literal. It is 74, which is 24 more than the record size, but nothing here says whether that difference is a fixed overhead or depends on the number of columns. Deriving it would turn a guess into a rule, so I put a comment beside it saying it needs review when the columns change. The casts to short and int are there because computed values, unlike constants, do not narrow implicitly; the exact member types still have to be checked against the shared header classes, though the prefixes and the existing short array probably settle it.

A test should construct the class and pin every derived value: the five start and end pairs, siNumCol 5, lRecSize 50, siFldsInKey 3, lKeyLen 30, the id array in order, and lBufSize 74. Those numbers describe an existing table, so the test should hold them as plain literals and not recompute them with the same formula.

@@ -18,19 +18,32 @@
         {
             return (CAREQUALITY_EVENT_tab);
         }
+        // Bytes left unused after the data of each column, in the record and in the key alike.
+        private const int COLUMN_GAP = 2;
+
         public CAREQUALITY_EVENT()
         {
             // EventType and Status pair the OO4O_WLONG type with the OO4O_SHORT precision
-            // constant, unlike the other long columns; the offsets still advance in 10-byte steps,
-            // 8 bytes of data plus a 2-byte gap.
+            // constant, unlike the other long columns; both still hold 8 bytes of data.
             CAREQUALITY_EVENT_col = new List<stHdrOO4Ocol> 
             {
-                new stHdrOO4Ocol() {siColId  = 1, szName  = "Patient", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 2, szName  = "EventType", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_SHORT, lBegPos  = 10, lEndPos = 18, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 3, szName  = "EventDate", siType = di_type.OO4O_DATE, lPrec = di_dec.OO4O_DATE, lBegPos  = 20, lEndPos = 28, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 4, szName  = "Status", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_SHORT, lBegPos  = 30, lEndPos = 38, lMaxLen = 8},
-                new stHdrOO4Ocol() {siColId  = 5, szName  = "OtherId", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lBegPos  = 40, lEndPos = 48, lMaxLen = 8}
+                new stHdrOO4Ocol() {siColId  = 1, szName  = "Patient", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lMaxLen = 8},
+                new stHdrOO4Ocol() {siColId  = 2, szName  = "EventType", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_SHORT, lMaxLen = 8},
+                new stHdrOO4Ocol() {siColId  = 3, szName  = "EventDate", siType = di_type.OO4O_DATE, lPrec = di_dec.OO4O_DATE, lMaxLen = 8},
+                new stHdrOO4Ocol() {siColId  = 4, szName  = "Status", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_SHORT, lMaxLen = 8},
+                new stHdrOO4Ocol() {siColId  = 5, szName  = "OtherId", siType = di_type.OO4O_WLONG, lPrec = di_dec.OO4O_WLONG, lMaxLen = 8}
             };
+
+            // Place the columns one after another; the final position is the record size.
+            int recordSize = 0;
+            for (int i = 0; i < CAREQUALITY_EVENT_col.Count; i++)
+            {
+                stHdrOO4Ocol col = CAREQUALITY_EVENT_col[i];
+                col.lBegPos = recordSize;
+                col.lEndPos = recordSize + (int)col.lMaxLen;
+                CAREQUALITY_EVENT_col[i] = col;
+                recordSize += (int)col.lMaxLen + COLUMN_GAP;
+            }
 
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex index;
@@ -43,19 +56,24 @@
             index.szName = "CAREQUALITY_EVENT_PRIMARY";
             index.siPrimary = 1;
             index.siUnique = 1;
-            index.siFldsInKey = 3;
-            // Three 8-byte key columns at 10 bytes each give 30; adding or removing a key column
-            // means changing this, siFldsInKey and siColIdxId together.
-            index.lKeyLen = 30;
-            // Entries are siColId values, so 5 means OtherId, not a zero-based list position.
-            index.siColIdxId = new short[] {1, 2, 5};
+            // Key columns in key order; siColIdxId receives their siColId values.
+            string[] keyColumns = new string[] {"Patient", "EventType", "OtherId"};
+            index.siFldsInKey = (short)keyColumns.Length;
+            index.lKeyLen = 0;
+            index.siColIdxId = new short[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                stHdrOO4Ocol col = CAREQUALITY_EVENT_col[CAREQUALITY_EVENT_col.FindIndex(c => c.szName == keyColumns[i])];
+                index.siColIdxId[i] = (short)col.siColId;
+                index.lKeyLen += (int)col.lMaxLen + COLUMN_GAP;
+            }
             listIndex.Add(index);
         
 
             CAREQUALITY_EVENT_idx = indexes;
 
-		    // 48 + 2 gives lRecSize 50.
-		    CAREQUALITY_EVENT_tab = new stHdrOO4Otbl(){szTableName  = "CAREQUALITY_EVENT", siNumCol = 5, lRecSize = 50, lBufSize = 74, 
+		    // lBufSize is not derived from the columns; review it whenever they change.
+		    CAREQUALITY_EVENT_tab = new stHdrOO4Otbl(){szTableName  = "CAREQUALITY_EVENT", siNumCol = (short)CAREQUALITY_EVENT_col.Count, lRecSize = recordSize, lBufSize = 74, 
 												pColumn = CAREQUALITY_EVENT_col, siNumIdx  = 1, siPrimaryIdx = 0, pIndex = CAREQUALITY_EVENT_idx};
         }
     }
